The listeners only record the event's details (message, source, type, id, context) when a caller uses the single-object TraceData. TraceEvent with a message, TraceEvent with a format string, TraceData with several items and TraceTransfer all skip that step. Their messageFormat output then shows the previous event's message and id, or fails when nothing was recorded yet. Every TraceSource entry point should produce correct placeholder values. Time, thread, process, timestamp and operation-stack placeholders should come from the event's own trace cache when one is supplied, so all listeners of one event agree.

The base class keeps the details of the current trace call in protected fields: mMessage, mID, mTraceEventType, mSource and mTraceEventCache. Only SaveParameters fills them, and only the TraceData override that takes a single object calls SaveParameters. After saving, it hands off to base.TraceData. The derived listeners call GetMessage or GetFormatArray and GetParameterList from their Write or WriteLine overrides. So those listeners depend entirely on the fields having been set for the call in progress.

TraceListener has several other entry points that a TraceSource routes to. TraceEvent with a plain message is one. TraceEvent with a format and arguments is another. TraceData with a params array is a third. TraceTransfer is the last, and the framework implements it by calling the plain-message TraceEvent with the related activity id appended. None of these are overridden here, so none of them save anything. The base implementations write a header and the message straight to Write and WriteLine. From there the derived listeners format against whatever the fields hold.

That gives two kinds of wrong output. Take a messageFormat of "{0} [{1}] id {2}||EventType||MessageID" and a source that calls TraceEvent(TraceEventType.Error, 5, "Disk full"). If no TraceData call came earlier, mMessage is null. GetMessage starts with SearchType("Exception", mMessage), which calls GetType on null and throws. If a TraceData call came earlier, say Information, id 1, "Started", the line reads "Started [Information] id 1" instead of "Disk full [Error] id 5". The second kind is worse because it looks plausible.

The fix sits in this class, because the derived listeners should not each have to know every overload. I override TraceEvent with a message and TraceEvent with format and arguments. Each saves its parameters exactly as the existing TraceData override does and then calls the base. TraceTransfer reaches the plain-message TraceEvent through the framework, so it needs no override of its own. The parameterless TraceEvent also forwards there, with an empty message. The params-array TraceData gets its own override as well.

For the format overload I save the text that the base will actually write. The base formats with the invariant culture when args is not null, and otherwise uses the format as it is. I repeat that choice, string.Format with CultureInfo.InvariantCulture, so that {0} in messageFormat matches the text any plain listener would have written. This needs a using for System.Globalization. A null message or null formatted text is stored as an empty string. Storing null would bring back the crash in SearchType and in GetParameterList's mMessage.ToString().

The params-array TraceData needs a decision about what mMessage should hold. Storing the array itself would render as the array's type name and would hide an exception passed as the only item. I add a private helper for this case. A single item is kept as it is, so an exception still takes the exception path in GetMessage, with its inner-exception dump. Several items are joined with ", ", and null items contribute nothing, which is how the base listener writes them. A null or empty array, or a single null item, becomes an empty string. For example, TraceData(Warning, 3, "Queue", 42) now stores "Queue, 42". TraceData(Error, 7, ex) with one exception item stores the exception itself.

The second half of the work concerns the saved event cache. mTraceEventCache is stored on every single-object TraceData call, but GetParameterList never reads it. DATETIME uses DateTime.Now at formatting time. THREADID, PROCESSID, TIMESTAMP and CALLSTACK query the environment directly. CORRELATIONID and LOGICALOPERATIONSTACK read Trace.CorrelationManager. A TraceSource hands the same TraceEventCache to every listener of one event, and the cache fixes values such as its date and timestamp once. Reading from it means an email, an event log entry and a database row for one event carry the same time and timestamp. That is the point of the cache, and the stored field is probably there for this.

I route those placeholders through a small group of private helpers, one per value. Each returns the cache's value when mTraceEventCache is not null and the current environment value otherwise. A null cache happens when a caller passes null into the listener directly. It also happens when the listener is driven through a path that saved no cache. The fallback keeps today's behaviour for those cases. The alternative was to inline the null check in every switch case, which would bury the switch in conditionals. Helpers keep each case a single line, like the others.

Several details need care. TraceEventCache.DateTime is in UTC, while the present DATETIME placeholder yields local time from DateTime.Now. I convert with ToLocalTime so existing message formats do not shift by the UTC offset. The cache's ProcessId is an int and its Timestamp a long; I convert both to strings, as the present cases do. ThreadId is already a string on the cache. LogicalOperationStack on the cache is a System.Collections.Stack, so I add that using. The stack is read once into a local in each of the two cases that use it, rather than fetched repeatedly.

The LOGICALOPERATIONSTACK case keeps its present shape. It yields "None" for an empty stack; otherwise it joins entries with ", " and trims the trailing separator. Only the source of the stack changes. CORRELATIONID still peeks the top entry or yields "None". The local variables are declared inside their switch sections with distinct names, so they do not clash in the switch's shared scope.

Nothing a caller passes today changes meaning. TraceData with a single object behaves as before. The new overrides have exactly the framework signatures, so existing code that calls TraceSource methods simply starts getting correct values. GetFormatArray, GetParameterList, GetMessage, SearchType and GetStandardCustomAttributes keep their names and signatures, which matters because the derived listeners call them directly. The performance counter listener, for instance, calls SearchType on mMessage. That is now safe after a TraceEvent call, because mMessage is never left null by these paths.

Direct Trace.Write or Trace.WriteLine calls still go straight to the derived Write and WriteLine without passing through any of these methods. They keep whatever fields the last traced event left. That is a separate question about the legacy Trace API, and I leave it alone here.

The doc comment on GetParameterList should state that event values come from the saved cache when there is one. The remark about the first parameter being the message stays true.

A test should drive a listener through each TraceSource overload with a messageFormat using MessageID and EventType, and check the id and type of that call, not the previous one. It should cover a format overload with arguments, checking the invariant-culture result. It should check that a params call with two items yields the comma-joined text and one with a single exception still produces the exception block. It should also check that two listeners on one source report an identical DateTime and Timestamp for the same event, and that a null event cache still yields values rather than throwing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SYMERIO.Veltador.ApplicationBlocks.TraceListeners
 {
@@ -42,6 +44,50 @@
 		}
 
 		/// <summary>
+		/// Traces a list of data items, after saving localy the input parameters
+		/// </summary>
+		/// <param name="eventCache">Inforamtion regarding the trace inputs</param>
+		/// <param name="source">Trace Source</param>
+		/// <param name="eventType">Event Type (TraceEventType)</param>
+		/// <param name="id">Event ID</param>
+		/// <param name="data">Data items to trace</param>
+		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+		{
+			SaveParameters(eventCache, source, eventType, id, CombineData(data));
+			base.TraceData(eventCache, source, eventType, id, data);
+		}
+
+		/// <summary>
+		/// Traces an event message, after saving localy the input parameters
+		/// </summary>
+		/// <param name="eventCache">Inforamtion regarding the trace inputs</param>
+		/// <param name="source">Trace Source</param>
+		/// <param name="eventType">Event Type (TraceEventType)</param>
+		/// <param name="id">Event ID</param>
+		/// <param name="message">Message to trace</param>
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+		{
+			SaveParameters(eventCache, source, eventType, id, message ?? string.Empty);
+			base.TraceEvent(eventCache, source, eventType, id, message);
+		}
+
+		/// <summary>
+		/// Traces a formatted event message, after saving localy the input parameters
+		/// </summary>
+		/// <param name="eventCache">Inforamtion regarding the trace inputs</param>
+		/// <param name="source">Trace Source</param>
+		/// <param name="eventType">Event Type (TraceEventType)</param>
+		/// <param name="id">Event ID</param>
+		/// <param name="format">Message format</param>
+		/// <param name="args">Message format arguments</param>
+		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
+		{
+			string formattedMessage = (args == null) ? format : string.Format(CultureInfo.InvariantCulture, format, args);
+			SaveParameters(eventCache, source, eventType, id, formattedMessage ?? string.Empty);
+			base.TraceEvent(eventCache, source, eventType, id, format, args);
+		}
+
+		/// <summary>
 		/// Saves tracing parameters locally
 		/// </summary>
 		/// <param name="eventCache"></param>
@@ -59,6 +105,32 @@
 		}
 
 		/// <summary>
+		/// Combines the data items of a multi item trace call into a single message object. A single item is kept
+		/// as it is, so that exceptions are still recognised, several items are joined the same way the base
+		/// trace listener writes them.
+		/// </summary>
+		/// <param name="data">Data items to combine</param>
+		/// <returns>Message object to save</returns>
+		private object CombineData(object[] data)
+		{
+			if (data == null || data.Length == 0)
+				return string.Empty;
+
+			if (data.Length == 1)
+				return (data[0] == null) ? string.Empty : data[0];
+
+			string combined = "";
+			for (int i = 0; i < data.Length; i++)
+			{
+				if (i != 0)
+					combined += ", ";
+				if (data[i] != null)
+					combined += data[i].ToString();
+			}
+			return combined;
+		}
+
+		/// <summary>
 		/// Create a message string based on the messageFormat atttribute. Replaces all standard place holders.
 		/// </summary>
 		/// <param name="baseMessage">Trace Message</param>
@@ -113,6 +185,8 @@
 
 		/// <summary>
 		/// Gets a parameter list, replacing all the standard messageFormat parameters to their respective values.
+		/// Event related values (date, time stamp, thread, process, call stack and operation stack) are taken from
+		/// the saved trace event cache when one was supplied, otherwise from the current environment.
 		/// </summary>
 		/// <param name="formatArray">messageFormat array, from GetFormatArray</param>
 		/// <returns>Parameter list</returns>
@@ -129,7 +203,7 @@
 				switch (formatArray[i].ToUpper())
 				{
 					case "DATETIME":
-						parameterList[i] = DateTime.Now;
+						parameterList[i] = GetEventDateTime();
 						break;
 					case "SOURCENAME":
 						parameterList[i] = mSource;
@@ -141,18 +215,20 @@
 						parameterList[i] = mID.ToString();
 						break;
 					case "CORRELATIONID":
-						parameterList[i] = (Trace.CorrelationManager.LogicalOperationStack.Count > 0) ? Trace.CorrelationManager.LogicalOperationStack.Peek().ToString() : "None";
+						Stack correlationStack = GetEventOperationStack();
+						parameterList[i] = (correlationStack.Count > 0) ? correlationStack.Peek().ToString() : "None";
 						break;
 					case "CALLSTACK":
-						parameterList[i] = Environment.StackTrace;
+						parameterList[i] = GetEventCallstack();
 						break;
 					case "LOGICALOPERATIONSTACK":
-						if (Trace.CorrelationManager.LogicalOperationStack.Count == 0)
+						Stack operationStack = GetEventOperationStack();
+						if (operationStack.Count == 0)
 							parameterList[i] = "None";
 						else
 						{
 							string operations = "";
-							foreach (object operation in Trace.CorrelationManager.LogicalOperationStack)
+							foreach (object operation in operationStack)
 							{
 								operations += operation.ToString() + ", ";
 							}
@@ -161,13 +237,13 @@
 						}
 						break;
 					case "PROCESSID":
-						parameterList[i] = Process.GetCurrentProcess().Id.ToString();
+						parameterList[i] = GetEventProcessId();
 						break;
 					case "THREADID":
-						parameterList[i] = System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+						parameterList[i] = GetEventThreadId();
 						break;
 					case "TIMESTAMP":
-						parameterList[i] = Stopwatch.GetTimestamp().ToString();
+						parameterList[i] = GetEventTimestamp();
 						break;
 					case "MACHINENAME":
 						parameterList[i] = Environment.MachineName;
@@ -210,6 +286,74 @@
 			list.Add("messageFormat");
 			return list;
 		}
+
+		#region Event Context
+		/// <summary>
+		/// Gets the date and time of the traced event in local time, from the event cache when available
+		/// </summary>
+		/// <returns>Event date and time</returns>
+		private DateTime GetEventDateTime()
+		{
+			if (mTraceEventCache != null)
+				return mTraceEventCache.DateTime.ToLocalTime();
+			return DateTime.Now;
+		}
+
+		/// <summary>
+		/// Gets the call stack of the traced event, from the event cache when available
+		/// </summary>
+		/// <returns>Call stack</returns>
+		private string GetEventCallstack()
+		{
+			if (mTraceEventCache != null)
+				return mTraceEventCache.Callstack;
+			return Environment.StackTrace;
+		}
+
+		/// <summary>
+		/// Gets the logical operation stack of the traced event, from the event cache when available
+		/// </summary>
+		/// <returns>Logical operation stack</returns>
+		private Stack GetEventOperationStack()
+		{
+			if (mTraceEventCache != null)
+				return mTraceEventCache.LogicalOperationStack;
+			return Trace.CorrelationManager.LogicalOperationStack;
+		}
+
+		/// <summary>
+		/// Gets the process id of the traced event, from the event cache when available
+		/// </summary>
+		/// <returns>Process id</returns>
+		private string GetEventProcessId()
+		{
+			if (mTraceEventCache != null)
+				return mTraceEventCache.ProcessId.ToString();
+			return Process.GetCurrentProcess().Id.ToString();
+		}
+
+		/// <summary>
+		/// Gets the thread id of the traced event, from the event cache when available
+		/// </summary>
+		/// <returns>Thread id</returns>
+		private string GetEventThreadId()
+		{
+			if (mTraceEventCache != null)
+				return mTraceEventCache.ThreadId;
+			return System.Threading.Thread.CurrentThread.ManagedThreadId.ToString();
+		}
+
+		/// <summary>
+		/// Gets the time stamp of the traced event, from the event cache when available
+		/// </summary>
+		/// <returns>Time stamp</returns>
+		private string GetEventTimestamp()
+		{
+			if (mTraceEventCache != null)
+				return mTraceEventCache.Timestamp.ToString();
+			return Stopwatch.GetTimestamp().ToString();
+		}
+		#endregion
 
 		#region Search Object Type
 		/// <summary>
